Editing a satellite's alias in the satellite list gives no feedback. If someone types something that is not a whole number into a checked row and presses OK, the dialog just stays open. Nothing says why or which row is wrong. If they give an alias to a row they forgot to check, OK drops that alias without a word. Editing also needs the mouse.

Wanted:
- A bad alias is rejected the moment it is entered, with a message.
- Giving a row an alias marks it as in use.
- F2 starts editing the selected row.
- OK points at any row it refuses.

The dialog builds one row per DVB-S satellite name. The first column is the alias, which is the item text, and it can be edited in place because `LabelEdit` is on. The other two columns are the position and the satellite name. Whether a position is in use is the row's check box. On OK, `OkButton_Click` walks the rows, parses the alias of every checked row, and rebuilds `m_PositionArray` from those rows only.

The only validation happens at that last moment. If a checked row's text is not empty and `int.TryParse` fails, the handler sets `DialogResult = DialogResult.None` and returns. That keeps the form open, but the user sees no message. The bad row is not selected, and focus does not move. From the user's side, pressing OK simply does nothing.

Nothing rejects a bad alias earlier. The ListView accepts any label text, so "abc" sits in the alias cell looking just as valid as "5".

There is a second gap in the same flow. Unchecked rows are skipped on OK without even looking at their text. Take a user who sees the 19.2° row unchecked, gives it alias 5, and forgets the check box. Today OK succeeds, and the array gets no entry for position 192. The alias the user just typed is gone, with no hint.

The same applies to an unchecked row holding "abc". It is skipped entirely, so even the silent refusal does not happen.

Here are two concrete cases. First, the 13.0° row is checked and its alias is changed to "x1". Today the label becomes "x1", and OK leaves the dialog open with nothing shown. With the new lines, the edit is cancelled as it ends, so the cell goes back to its previous text. A warning then names the text "x1", the position "13.0°" and the satellite name, and says that an empty alias means 0.

Second, the 19.2° row is unchecked and gets alias "5". Today OK writes nothing for 192. With the new lines, the row becomes checked as soon as the edit is accepted. OK then adds `CPositionInfo(192, 5)` exactly as it would for a row the user had checked by hand.

The natural place to validate is the ListView's `AfterLabelEdit` event. It hands me the proposed text in `e.Label` and lets me refuse it through `e.CancelEdit`. `e.Label` is null when the user pressed Escape or left the text unchanged. In that case I do nothing, because the current text is either the one `SatelliteListForm_Shown` put there or one this handler already accepted.

An empty label stays allowed. The OK handler already treats it as alias 0, and I do not want to change that rule. For an empty label I also leave the check box alone, since clearing an alias is not a clear signal that the user wants the position on.

For a non-empty label I parse with the same `int.TryParse` call the OK handler uses, so both places agree on what counts as a whole number, including leading or trailing blanks. A failure cancels the edit and shows the warning. A success checks the row.

I considered validating only on OK and making that path louder. That would still let bad text sit in the list until the end, and it would do nothing about aliases on unchecked rows. I also considered validating while the user types. The ListView gives no clean hook for that, short of subclassing the edit control, which is far more code than the problem needs. Checking when the edit ends covers every way the text can change.

I still keep the check in `OkButton_Click` rather than dropping it, but now it explains itself. The initial text comes from `Alias.ToString()` and is probably always numeric, and edits are now screened. Even so, the check is the last guard before the array is cleared, and clearing a caller's list on bad input would be worse than a redundant test.

When the check fails, the handler still sets `DialogResult.None` first. It then shows the same warning, selects and focuses the row, scrolls it into view, and opens its alias for editing. The user lands directly on the thing to fix.

The order matters there. The OK button's own `DialogResult` has already been copied onto the form by the time `Click` runs, so `None` has to be set before anything that could pump messages, such as the message box. The array is still untouched on this path, just as before. The early `return` comes before `Clear` and `AddRange`, so the caller in the LNB settings form, which passes its own `m_PositionArray` list in, keeps its old contents.

The warning text lives in one format string, so the edit handler and the OK handler cannot drift apart. A small helper fills in the rejected text and the row's position and satellite name from `SubItems[1]` and `SubItems[2]`. Those always exist, because `Shown` adds exactly two sub-items to every row. The caption is the form's own `Text`, so the box carries whatever the localised resources give the dialog.

For the keyboard, the list is single-select and full-row, and today the only way into the label editor is clicking the alias cell of an already selected row. A `KeyDown` handler on F2 starts `BeginEdit` on the one selected item and marks the key handled. It does nothing when no row is selected. It does not touch Enter or Escape, which stay with the accept and cancel buttons as they are now.

Both new handlers are wired in `InitializeComponent`, next to the other ListView settings, in the same `+= new ...EventHandler(...)` style the file already uses for `Click` and `Shown`.

The file header and the comment above the alias parse in the OK handler describe the old behaviour. I update them to say three things: a bad alias is refused at edit time, a row given an alias is checked, and OK reports and focuses any row it still cannot parse. The rest of the header stays true. The array is still replaced only by checked rows, and a failed parse still leaves it as it was. The comments in `Shown` are unaffected.

What callers notice is limited to the dialog itself. `m_PositionArray` keeps its name, its type and its clear-and-refill contract. The existing setup test that drives this form through `On<SatelliteListForm>` should behave the same, as long as it only checks rows and presses OK. A test that types an alias into an unchecked row would now see that row checked.

New tests should pin down four things. An edit to "abc" is cancelled and the text reverts. An edit to "7" on an unchecked row checks it and produces `CPositionInfo(pos, 7)` on OK. An edit to an empty string leaves the check state alone and yields alias 0 when checked. Finally, OK on a checked row whose text cannot be parsed keeps the form open and leaves the array's count and contents unchanged.

@@ -4,6 +4,10 @@
  * whose position is already in m_PositionArray start checked with that entry's alias. On OK, the
  * checked rows replace the array's contents, but an alias that fails to parse keeps the dialog
  * open and leaves the array as it was.
+ * Aliases are edited in place (click the selected row or press F2). An alias that is not a whole
+ * number is refused as soon as the edit ends, with a warning. A row that is given an alias is
+ * checked, so the alias is not dropped on OK. If OK still meets an alias it cannot parse, it
+ * says so and opens that row for editing.
  */
 using MinoBex;
 using System;
@@ -34,6 +38,12 @@
 		/// Must be set before showing. On OK it is rebuilt from the checked rows only.
 		/// </summary>
 		public ArrayList m_PositionArray;
+
+		/// <summary>
+		/// Shown when an alias is not a whole number. {0} is the rejected text, {1} the position
+		/// and {2} the satellite name.
+		/// </summary>
+		private const string InvalidAliasMessage = "The alias \"{0}\" for {1} {2} is not a whole number.\nEnter a whole number, or leave the alias empty to use 0.";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -78,6 +88,8 @@
 			CheckedListBox.Name = "CheckedListBox";
 			CheckedListBox.UseCompatibleStateImageBehavior = false;
 			CheckedListBox.View = View.Details;
+			CheckedListBox.AfterLabelEdit += new LabelEditEventHandler(CheckedListBox_AfterLabelEdit);
+			CheckedListBox.KeyDown += new KeyEventHandler(CheckedListBox_KeyDown);
 			resources.ApplyResources(AliasColumnHeader, "AliasColumnHeader");
 			resources.ApplyResources(PositionColumnHeader, "PositionColumnHeader");
 			resources.ApplyResources(SatelliteColumnHeader, "SatelliteColumnHeader");
@@ -132,6 +144,48 @@
 			}
 		}
 
+		private void CheckedListBox_AfterLabelEdit(object sender, LabelEditEventArgs e)
+		{
+			// Label is null when the edit was cancelled or left the text unchanged.
+			if (e.Label == null)
+			{
+				return;
+			}
+			ListViewItem item = CheckedListBox.Items[e.Item];
+			if (e.Label.Length == 0)
+			{
+				// An empty alias is allowed and means 0; the check box is left as it is.
+				return;
+			}
+			int alias;
+			if (!int.TryParse(e.Label, out alias))
+			{
+				// Cancelling keeps the previous text, so a bad alias never reaches the row.
+				e.CancelEdit = true;
+				ShowInvalidAlias(item, e.Label);
+				return;
+			}
+			// Only checked rows are written back on OK, so a row that is given an alias is
+			// checked for the user instead of losing the alias silently.
+			item.Checked = true;
+		}
+
+		private void CheckedListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F2 starts editing the alias of the selected row, so the alias can be changed
+			// without the mouse.
+			if (e.KeyCode == Keys.F2 && CheckedListBox.SelectedItems.Count == 1)
+			{
+				CheckedListBox.SelectedItems[0].BeginEdit();
+				e.Handled = true;
+			}
+		}
+
+		private void ShowInvalidAlias(ListViewItem item, string text)
+		{
+			MessageBox.Show(this, string.Format(InvalidAliasMessage, text, item.SubItems[1].Text, item.SubItems[2].Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			ArrayList checkedPositions = new ArrayList();
@@ -140,14 +194,23 @@
 				if (item.Checked)
 				{
 					// The alias text can be edited in place and must be a whole number. An empty
-					// alias means 0.
+					// alias means 0. Edits are already checked as they end; this is the last guard
+					// before the array is touched.
 					int alias = 0;
 					if (item.Text.Length != 0 && !int.TryParse(item.Text, out alias))
 					{
 						// Setting None stops the close that the OK button's own DialogResult would
 						// cause, so the user can correct the alias before anything is written
-						// back.
+						// back. It is set before the message box so nothing can close the form
+						// in between.
 						DialogResult = DialogResult.None;
+						ShowInvalidAlias(item, item.Text);
+						// Put the user straight on the row that needs fixing.
+						item.Selected = true;
+						item.Focused = true;
+						item.EnsureVisible();
+						CheckedListBox.Focus();
+						item.BeginEdit();
 						return;
 					}
 					int pos = (int)item.Tag;
